PagerControl only updates its button flags when CurrentPage changes or Refresh is pulsed. A host that changes PageCount or MaxPage and forgets the pulse is left with stale buttons, and a lowered MaxPage can leave CurrentPage above the limit. Please add an opt-in boolean dependency property, IsAutoRefresh, off by default. While it is on, the flags should follow PageCount and MaxPage by themselves, and CurrentPage should respect a changed MaxPage. Switching it on should bring everything up to date at once. Hosts that leave it off must see no difference, and Refresh must keep working.

The pager keeps its inputs and its results as dependency properties, but only some of the inputs trigger any work. CurrentPage has a change callback that runs the flag routine, and Refresh has one that leads to the same routine. MaxPage and PageCount are registered with nothing but a default value, int.MaxValue and 1 respectively, so WPF stores a new value and nothing else in the control reacts. The comments on both registrations say as much: a new count or a new limit only shows after CurrentPage changes or Refresh is set to true.

That makes every host responsible for a second step that is easy to miss. It has to change the number and then remember to pulse a trigger. EditContentPage binds CurrentPage, MaxPage, PageCount and Refresh on its pager, so that page probably does the pulse from its view model already. A new host has no reason to guess that binding PageCount alone is not enough, and the symptom, a button that stays grey or stays active, points nowhere near the cause.

MaxPage has a second gap. It is the upper bound for coercing CurrentPage, yet coercion only happens when CurrentPage itself is set. Take CurrentPage 8 with MaxPage 10, then lower MaxPage to 5. At present CurrentPage still reads 8, above its own declared limit, and a Refresh pulse only recomputes flags around that 8. With the option on, the same change asks for coercion again and CurrentPage reads 5.

For the count, take a pager at CurrentPage 1 with PageCount 1, and raise PageCount to 2. Under the present registration no callback runs, so Next and Delete keep whatever they had before, which for a fresh control is their disabled default. With IsAutoRefresh on, the change reaches the flag routine straight away, and both become enabled because there is now a second page to move to and more than one page to delete from.

I could simply give the two properties callbacks that always recompute. I prefer an option, because an existing host may depend on the present timing: it can change MaxPage first and CurrentPage afterwards, and choose when the buttons move. Clamping in between would be a visible difference for it. With a default of false the new callback returns before touching anything, so the page that binds those four properties today gets the results it gets now. I also keep Refresh as it is; with the option on it is merely redundant.

One callback can serve all three registrations: MaxPage, PageCount and the option itself. It reads IsAutoRefresh, leaves if it is false, and otherwise coerces CurrentPage and runs the flag routine. Hanging it on the option as well matters, because a host may switch the option on after the numbers are already in place, and XAML attribute order or binding order should not decide whether the buttons are right. Switching the option off takes the early return, so the last flags simply stay.

For the clamping I use CoerceValue rather than writing MaxPage into CurrentPage with SetValue. SetValue would replace the page that was asked for, and it could replace a one-way binding on CurrentPage too. CoerceValue keeps the requested value underneath and only recalculates the effective one. In the example above, raising MaxPage from 5 back to 10 brings CurrentPage back to 8. That also helps when a bound limit is briefly too low while a view model is still filling in: the page recovers as soon as the real limit arrives.

The cost of that choice is that a bound source probably does not hear about the clamp. If a view model holds 8 and the control coerces to 5, the view model most likely still holds 8 until something sets CurrentPage. I accept this, since it matches how coercion on CurrentPage already relates to its requested value, and I note in the comment on the option that the requested page is remembered. How SelectedPageComboBox displays a page that was coerced this way still has to be checked by hand.

I still call the flag routine after coercion, even though a changed CurrentPage already triggers it through its own callback. Coercion often changes nothing, for example when PageCount grows or MaxPage rises while the page is within range, and then no CurrentPage callback fires. In the clamping case the routine runs twice and arrives at the same flags the second time. Avoiding that would mean comparing old and new pages in the callback, which buys very little.

I deliberately do not clamp CurrentPage to PageCount. Coercion is defined against MaxPage, and a host that deletes the last page will often lower PageCount first and move CurrentPage afterwards. With the option on, the flags are computed once for the intermediate state and again when CurrentPage moves, so they settle correctly without the control choosing a page on the host's behalf. The PageCount comment should say this plainly, because someone reading about automatic updates could expect otherwise.

Several comments become incomplete once this exists. The header lists what runs the routine, the CurrentPage summary says when flags are recomputed, and the MaxPage and PageCount summaries both state that there is no change callback. Each of them needs to describe the behaviour with the option off and with it on, while the defaults they mention stay as they are.

Tests should pin both sides. With the option off, lowering MaxPage from 10 to 5 at page 8 leaves CurrentPage at 8 and the flags untouched, and a Refresh pulse still recomputes them. With it on, the same step gives 5, and going back to 10 gives 8. Raising PageCount from 1 to 2 at page 1 enables Next and Delete without a pulse. Finally, setting the numbers first and the option last must give the same flags as the opposite order, and switching the option off must leave the flags alone.

@@ -2,7 +2,9 @@
  * Holds a pager's state as dependency properties and works out which navigation and editing
  * buttons may be used. CurrentPage is coerced into a range capped at MaxPage. Each change to
  * CurrentPage, and each pulse of Refresh to true, runs one routine that reads CurrentPage,
- * PageCount and MaxPage and writes the previous, next, delete, insert and append flags. Initialize
+ * PageCount and MaxPage and writes the previous, next, delete, insert and append flags. With
+ * IsAutoRefresh switched on, a change to PageCount or MaxPage runs the same routine, and a lowered
+ * MaxPage also pulls CurrentPage back into range. Initialize
  * resets to the first page and tells the page combo box which page to offer, and it runs whenever
  * that combo box raises Loaded. The command and support properties are stored values with no logic
  * in this class.
@@ -32,7 +34,8 @@
         /// <summary>
         /// Defaults to 1 and carries both a change callback and CoercePageNumber. Any value set is
         /// clamped first, and the button flags are recomputed only when the clamped value differs
-        /// from the old one.
+        /// from the old one. With IsAutoRefresh on, the page is also clamped again and the flags
+        /// are recomputed whenever MaxPage or PageCount changes.
         /// </summary>
         public static readonly DependencyProperty CurrentPageProperty = DependencyProperty.Register("CurrentPage", typeof(int), typeof(PagerControl), new FrameworkPropertyMetadata(1, new PropertyChangedCallback(PagerControl.OnCurrentPagePropertyChanged), new CoerceValueCallback(PagerControl.CoercePageNumber)));
 
@@ -48,11 +51,12 @@
             }
         }
         /// <summary>
-        /// Upper bound for CurrentPage coercion and for the insert and append checks. It has no
-        /// change callback, so lowering it neither re-clamps CurrentPage nor refreshes the flags
-        /// until CurrentPage or Refresh changes.
-        /// </summary>
-        public static readonly DependencyProperty MaxPageProperty = DependencyProperty.Register("MaxPage", typeof(int), typeof(PagerControl), new FrameworkPropertyMetadata(int.MaxValue));
+        /// Upper bound for CurrentPage coercion and for the insert and append checks. While
+        /// IsAutoRefresh is off, lowering it neither re-clamps CurrentPage nor refreshes the flags
+        /// until CurrentPage or Refresh changes. While IsAutoRefresh is on, both happen as soon as
+        /// the value changes.
+        /// </summary>
+        public static readonly DependencyProperty MaxPageProperty = DependencyProperty.Register("MaxPage", typeof(int), typeof(PagerControl), new FrameworkPropertyMetadata(int.MaxValue, new PropertyChangedCallback(OnPageRangePropertyChanged)));
 
         public int PageCount
         {
@@ -66,10 +70,12 @@
             }
         }
         /// <summary>
-        /// Defaults to 1 and has no change callback either, so a new page count only shows in the
-        /// flags after CurrentPage changes or Refresh is set to true.
-        /// </summary>
-        public static readonly DependencyProperty PageCountProperty = DependencyProperty.Register("PageCount", typeof(int), typeof(PagerControl), new FrameworkPropertyMetadata(1));
+        /// Defaults to 1. While IsAutoRefresh is off, a new page count only shows in the flags
+        /// after CurrentPage changes or Refresh is set to true. While IsAutoRefresh is on, the
+        /// flags follow at once. CurrentPage is never clamped to the page count, so moving off a
+        /// deleted last page stays the job of the host.
+        /// </summary>
+        public static readonly DependencyProperty PageCountProperty = DependencyProperty.Register("PageCount", typeof(int), typeof(PagerControl), new FrameworkPropertyMetadata(1, new PropertyChangedCallback(OnPageRangePropertyChanged)));
 
         public bool IsPreviousButtonEnabled
         {
@@ -204,6 +210,27 @@
         /// at once, so it can be set to true again for the next refresh.
         /// </summary>
         public static readonly DependencyProperty RefreshProperty = DependencyProperty.Register("Refresh", typeof(bool), typeof(PagerControl), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnRefreshPropertyChanged)));
+
+        public bool IsAutoRefresh
+        {
+            get
+            {
+                return (bool)GetValue(IsAutoRefreshProperty);
+            }
+            set
+            {
+                SetValue(IsAutoRefreshProperty, value);
+            }
+        }
+        /// <summary>
+        /// Option for hosts that want the pager to follow MaxPage and PageCount without pulsing
+        /// Refresh. Defaults to false. Switching it on brings CurrentPage and the flags up to date
+        /// at once, and switching it off leaves them as they are.
+        /// Example: at page 1, raising PageCount from 1 to 2 enables Next and Delete. At page 8,
+        /// lowering MaxPage from 10 to 5 moves CurrentPage to 5, and raising it to 10 again brings
+        /// back 8, because the requested page is remembered.
+        /// </summary>
+        public static readonly DependencyProperty IsAutoRefreshProperty = DependencyProperty.Register("IsAutoRefresh", typeof(bool), typeof(PagerControl), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnPageRangePropertyChanged)));
 
         private static void OnCurrentPagePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -225,6 +252,24 @@
 
             // The Refresh event arguments are passed along, but the routine ignores them and reads
             // the current property values instead.
+            CurrentPagePropertyChanged(d, e);
+        }
+
+        /// <summary>
+        /// Shared by MaxPage, PageCount and IsAutoRefresh. Does nothing while IsAutoRefresh is off.
+        /// </summary>
+        private static void OnPageRangePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)d.GetValue(IsAutoRefreshProperty))
+            {
+                return;
+            }
+
+            // Coercing instead of setting keeps the requested page and any binding on CurrentPage.
+            d.CoerceValue(CurrentPageProperty);
+
+            // Coercion raises no CurrentPage change when the page is already in range, so the
+            // flags are always recomputed here.
             CurrentPagePropertyChanged(d, e);
         }
 
